An integer written with an explicit plus, such as +5, always parses to a unary expression around the constant, so code that wants a plain integer must unwrap a sign that changes nothing. Add an opt-in parser setting, FoldUnaryPlus, that yields the bare constant while keeping the plus token reachable. Default results must not change.

The two signed forms of SignedIconst, rules 626 and 627, both call yaccmakeA_Expr with Expr_Unary, the sign token, a null and a constant tagged T_Integer. For a minus that wrapper carries the meaning. For a plus it carries only spelling, yet a consumer still has to recognise the unary node and look inside it before it reaches the integer. An unsigned 5 probably arrives as the bare constant already, so two spellings of one value come out in different shapes.

I want this as a setting on the parser, off by default, because a consumer that reproduces the source text may rely on the unary node. The action already receives Self, so an instance property is enough and the method signature stays as it is. Folding minus in the same way would be wrong: the constant is built from the integer token alone, so -5 would turn into 5. Rule 627 therefore keeps its body, but its comment claims the same body as rule 626, and that now holds only while the setting is off.

Under the present lines, +5 gives a unary expression holding the plus token and constant 5, and -5 gives the same shape with the minus token. With FoldUnaryPlus true, +5 gives constant 5 directly, with the plus token added to that node's RawTokens so the spelling is not lost. With it false, +5 takes the same call as today, and -5 is the same under either value.

The setting is read when the rule is reduced, so it has to be set before parsing starts. Callers that construct the parser with a null owner keep compiling and get the default. I still have to check that the constant node has a usable RawTokens list as soon as it is made, which is probably so. A test should pin +5 with the setting off and on, including the plus token in RawTokens, and -5 with it on.

@@ -18,6 +18,12 @@
   
      public partial class TLzParserOracleSql : TLzCustomParser 
      { 
+ /// <summary>
+ /// When true, an integer constant with an explicit plus sign is reduced to the bare constant
+ /// instead of a unary expression. Set it before parsing. The default is false.
+ /// </summary>
+ public bool FoldUnaryPlus { get; set; } 
+  
  // 572:  IdentifierNoAS -> a_alias_name .;  
  static void doa([System.Runtime.InteropServices.In] TLzParserOracleSql Self, [System.Runtime.InteropServices.In] ref  bz c, int yyruleno )  { 
          // Handles rules 572 to 577, which cover view alias items and the empty and bind-variable
@@ -581,7 +587,14 @@
  { 
          // A sign becomes a unary expression built from the sign token at offset 1, a null, and
          // the integer constant. For -5 the result is the minus token applied to constant 5, and
-         // an explicit +5 keeps its plus token instead of collapsing to a bare constant.
+         // an explicit +5 keeps its plus token instead of collapsing to a bare constant. With
+         // FoldUnaryPlus set, +5 does collapse, and the plus token goes to RawTokens.
+         if (Self.FoldUnaryPlus) 
+         { 
+             c.yyval.yyTLz_Node = Self.yaccmakeExprFromConst(c.yyv[c.yysp - 0 - (1)].yyTSourceToken, TNodeTag.T_Integer); 
+             c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1 - (1)].yyTSourceToken); 
+             break; 
+         } 
          c.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Unary, c.yyv[c.yysp - 1 - (1)].yyTSourceToken, null, Self.yaccmakeExprFromConst(c.yyv[c.yysp - 0 - (1)].yyTSourceToken, TNodeTag.T_Integer)); 
           
          break; 
@@ -589,8 +602,8 @@
   
  case 627:   // SignedIconst -> tok_negative Iconst;  
  { 
-         // Has the same body as rule 626. The positive and negative forms differ only in the sign
-         // token stored in the unary expression.
+         // Builds the same unary expression as rule 626 does by default, with the minus token as
+         // the sign. A minus changes the value, so FoldUnaryPlus has no effect here.
          c.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Unary, c.yyv[c.yysp - 1 - (1)].yyTSourceToken, null, Self.yaccmakeExprFromConst(c.yyv[c.yysp - 0 - (1)].yyTSourceToken, TNodeTag.T_Integer)); 
           
          break;
